A text input scheme accepts any number as one of its sizes. A negative, NaN or infinite title, placeholder, text, message or icon size is stored without complaint and only causes trouble later, when an input is laid out far from the mistake. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException that says which size was wrong, and the scheme should keep the size it had. Zero must stay acceptable, since it is also what an unset size reads as. Fonts, colors, the icon margin and all valid sizes must behave as they do today.

TextInputScheme is a plain holder. Its five sizes, TitleSize, PlaceholderSize, TextSize, MessageSize and IconSize, are float auto-properties, so whatever is assigned is what comes back. Nothing in the type says which floats make sense as a size, and nothing stops one that makes none. The class comment does describe the unset case, where sizes and margin are zero, but it is silent on values that are set and wrong.

The consequence shows up away from the cause. The Android inputs hand TitleSize and TextSize straight to SetTextSize, and they cast MessageSize and IconSize to int before converting them from dp to pixels. None of those places checks the number first. By then the assignment that brought in the bad value is long past, and the symptom is a badly drawn field with no hint about which property is at fault.

IconSize is the most awkward one. Its converted value becomes the height in a RelativeLayout.LayoutParams, and on Android a negative dimension there is not merely too small: -1 means match parent and -2 means wrap content. So an icon size of -1 can turn into a layout instruction that nobody asked for. NaN is no better, because casting it to int in C# gives an unspecified result in an unchecked context, which may even differ between devices.

I want the check in the setters of the scheme itself. Every consumer on both platforms reads these properties, so one rule at the point of assignment covers them all, while a check in each control would have to be repeated and could drift. It also puts the failure on the line that holds the wrong number, which is where somebody can fix it.

The other choice is to repair the value silently, for example by turning a negative size into zero. I decide against that. A size is normally a constant written by a developer, so a bad one is a mistake in code, and a title that vanishes because its size has quietly become zero is about as hard to trace as the present behaviour. An ArgumentOutOfRangeException carrying the property name and the rejected value is more useful.

The rule is that a size must be finite and not negative. Zero has to pass. It is the default of an unset size, and somebody copying sizes from one scheme to another would otherwise fail on a property that was simply never filled in. A zero message or icon size is also a reasonable way to say that the part takes no room. I test NaN explicitly, because a comparison such as value < 0 is false for NaN and would let it through. Infinity needs its own test as well, since positive infinity is not below zero.

Two inputs show the difference. With IconSize = 24f, the value the presets use, the property reads back 24 today and reads back 24 afterwards. With IconSize = -1f, the property reads back -1 today and the Android layout goes on to use it. Afterwards the assignment throws, the exception names IconSize and carries -1 as its actual value, and the field is untouched, so a scheme that held 24 still holds 24. That last part follows from checking before storing: the helper returns the value only when it is acceptable, and the field is written from that result.

The presets need no attention. They use 13 for the title, 16 for text and placeholder, 12 for messages and 24 for icons, all of which satisfy the rule. There is one effect worth knowing about. If somebody later types a negative size into a preset, the exception arises while the static class is being initialized, so it surfaces wrapped in a TypeInitializationException and none of the presets can be used. That is harsh, but it is immediate and hard to overlook, which suits a constant that is wrong for everybody.

IconRightMargin deliberately stays as it is. It is an int, so NaN and infinity do not arise, and a negative margin is a legitimate layout value on Android that shifts neighbours closer or lets them overlap. Refusing it could break a caller that does this on purpose. I say so in its comment, because otherwise the missing check next to five checked properties looks like an oversight.

The fonts and the color dictionary are outside this too. Whether a null font is acceptable depends on how the platform resolves a typeface, which this class cannot judge, and the class comment already documents that they start out null. Mixing those questions in would blur a change that is about numbers that cannot be sizes.

For callers the shape of the type does not change. The properties keep their names, their float type and their public getters and setters, so object initializers and the reads in the controls compile as before. The auto-properties become properties over private fields, and those fields have no initializer, so an unset size still reads as zero. The exception type lives in the System namespace, which has to be imported. The comments should also state the rule: on the class for anyone constructing a scheme, and briefly on each size.

A test should assign -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the five sizes and expect ArgumentOutOfRangeException with that property's name in ParamName. Going through all five matters because each setter passes its own name, and a copied name is the likeliest slip. It should also confirm that 0f and an ordinary value such as 16f are stored unchanged, that a previous size survives a refused assignment, and that a negative IconRightMargin is still accepted. Reading one preset is enough to show that the static class still initializes.

@@ -6,6 +6,7 @@
  * five states. In every preset FocusedError and UnfocusedError are identical, and in all presets
  * except QuickTradeQuantity, Focused differs from Normal only in the underline color.
  */
+using System;
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.TextInput;
 
@@ -384,9 +385,17 @@
     /// <summary>
     /// No property has an initializer. A scheme built without setting them has null fonts, a null
     /// dictionary, and zero sizes and margin. The four presets set every property.
+    /// Assigning a size that is negative, NaN or infinite throws an ArgumentOutOfRangeException
+    /// and leaves the previous size in place.
     /// </summary>
     public class TextInputScheme
     {
+        private float _titleSize;
+        private float _placeholderSize;
+        private float _textSize;
+        private float _messageSize;
+        private float _iconSize;
+
         /// <summary>
         /// Maps each state to its colors, and the presets fill only five states. This property has
         /// the same name as its value type. C# resolves the name by context, so in the preset
@@ -400,24 +409,79 @@
         /// <summary>
         /// Sizes are floats, while IconRightMargin is an int. Every preset uses 13 for the title,
         /// 16 for text and placeholder, 12 for messages and 24 for icons, with a right icon margin
-        /// of 12.
-        /// </summary>
-        public float TitleSize { get; set; }
+        /// of 12. A size must be finite and not negative. Zero is allowed, because it is also what
+        /// an unset size reads as.
+        /// </summary>
+        public float TitleSize
+        {
+            get { return _titleSize; }
+            set { _titleSize = CheckedSize(value, nameof(TitleSize)); }
+        }
 
         public string PlaceholderFont { get; set; }
 
-        public float PlaceholderSize { get; set; }
+        /// <summary>
+        /// Independent of TextSize, although every preset gives both the same value. Accepts the
+        /// same range as TitleSize.
+        /// </summary>
+        public float PlaceholderSize
+        {
+            get { return _placeholderSize; }
+            set { _placeholderSize = CheckedSize(value, nameof(PlaceholderSize)); }
+        }
 
         public string TextFont { get; set; }
 
-        public float TextSize { get; set; }
+        /// <summary>
+        /// Size of the typed text. Accepts the same range as TitleSize.
+        /// </summary>
+        public float TextSize
+        {
+            get { return _textSize; }
+            set { _textSize = CheckedSize(value, nameof(TextSize)); }
+        }
 
         public string MessageFont { get; set; }
 
-        public float MessageSize { get; set; }
-
-        public float IconSize { get; set; }
-
+        /// <summary>
+        /// Also serves as the minimum height of the message area on Android, cut to a whole number
+        /// there. Accepts the same range as TitleSize.
+        /// </summary>
+        public float MessageSize
+        {
+            get { return _messageSize; }
+            set { _messageSize = CheckedSize(value, nameof(MessageSize)); }
+        }
+
+        /// <summary>
+        /// Becomes a layout height on Android, where negative numbers stand for match parent and
+        /// wrap content instead of a size. Accepts the same range as TitleSize.
+        /// </summary>
+        public float IconSize
+        {
+            get { return _iconSize; }
+            set { _iconSize = CheckedSize(value, nameof(IconSize)); }
+        }
+
+        /// <summary>
+        /// Unlike the sizes, this is stored as given, because a negative margin is a legitimate
+        /// layout value.
+        /// </summary>
         public int IconRightMargin { get; set; }
+
+        /// <summary>
+        /// Returns the value when it can be used as a size and throws otherwise. NaN is tested
+        /// explicitly, because it compares false against zero.
+        /// </summary>
+        private static float CheckedSize(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A text input size must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
